Previewing a report and testing a report go through two separate copies of the same steps: take the selected row, start the report, open the dialog, read the answer and show a message. The copies differ only in the test flag and in whether a success is announced, but a reader has to compare them line by line to see that. Any later fix to the dialog handling has to be made twice. Bring the shared steps together so they exist once, with the preview/test difference stated plainly. Nothing the user sees may change: same dialogs, same messages, same captions, and a successful preview still ends quietly.

ExecuteExecuteReport and ExecuteTestReport are the same procedure written twice. Each takes the first selected item, returns if there is none, builds an ExecuteReportViewModel from the item's ReportConfig, wraps it in an ExecuteReportViewDialogViewModel, calls Execute, shows an ExecuteReportView and casts the answer to ReportDialorResult. Even the variable names hide this: one copy says reportViewModel, dppOrExecute and responseViewModel where the other says model, viewModel and response.

Only two things really differ. The second constructor argument is false for a preview and true for a test, and the treatment of result code 0 is not the same. The preview returns when ReportResult is null or its ResultCode is 0, and otherwise shows a warning. The test returns only when ReportResult is null, shows an information box for code 0 and a warning for everything else. Those two facts are what a maintainer needs to know, and today they have to be dug out by comparison.

There is a smaller repetition inside the test path. Both the information branch and the warning branch format the status with EnumDisplayNameFormatter and look up the text through CSException.GetErrorMessage, with identical expressions. The comment above them even says that both use the same status and message text. The preview's warning repeats the pair a third time.

I want one private method, RunSelectedReport, taking a bool named isTest. The value goes straight to the ExecuteReportViewModel constructor and also decides whether a success is announced. ExecuteExecuteReport and ExecuteTestReport stay as parameterless methods that call it with false and true. They are probably what the two user actions are bound to, so keeping their names and signatures means the binding needs no attention.

I considered a helper that only runs the dialog and hands the ReportDialorResult back, leaving each caller to judge the answer. It would need some way to say that no row was selected, most likely a null that both callers would then check, and the null test on ReportResult and the warning call would still exist twice. Since the only difference in the judging is a single condition, one method with a flag is shorter and easier to read. A flag parameter is sometimes a smell, but here it mirrors the flag that the view model's constructor already takes.

The early exit becomes: return if ReportResult is null, or if ResultCode is 0 and this is not a test. The null check has to stay first so that ResultCode is never read from a missing result. After that point the status and message go into two locals, and the existing branch on ResultCode picks ShowInformation with the information caption or ShowWarning with the error caption. Because the quiet exit comes before the locals, a successful preview still does no formatting and no message lookup, just as now.

Take result code 0. Under the present lines a preview meets the second half of its condition and returns without a box, while a test gets past its null check and calls ShowInformation. Under the new lines a preview has isTest false, so the combined condition holds and it returns; a test has isTest true, so the condition fails and the code 0 branch calls ShowInformation with the same status, message and caption.

Now take a non-zero code, say 5. At present the preview calls ShowWarning with the formatted status, the message for 5 and Dialog_Caption_Error, and the test's else branch does exactly the same. In the shared method the early exit does not apply to either, the ResultCode == 0 check fails, and both arrive at the one ShowWarning call with those three arguments. A null ReportResult returns silently in both modes, before and after.

The order of the steps matters and must be kept: Execute is called before the dialog is shown, so that the dialog opens on a report that is already running. Both copies do this, and the shared method keeps the preview's lines for it. The comment about the false flag has to be reworded, since the constructor call now passes a variable and serves both runs. The comment on the quiet exit also needs to say that code 0 is silent only for a preview. The one that contrasts a test with a preview stays accurate and now sits directly beneath the two shared texts it mentions.

ReportsTableView takes this class only as a type argument, and no public member changes, so nothing there is affected. If tests are written, they should pin six cases: preview and test, each with a missing result, code 0 and a non-zero code. Only a test with code 0 should give an information box, both modes should warn on the non-zero code, and the remaining three cases should show nothing. Checking that the constructor receives false for a preview and true for a test would guard the other difference. DialogUtils is called directly here, so whether it can be replaced in a test still has to be checked; otherwise these are manual checks.

@@ -116,37 +116,18 @@
 		
 		private void ExecuteExecuteReport()
 		{
-			var item = GetSelectedItems().FirstOrDefault();
-
-			if (item == null)
-			{
-				return;
-			}
-
-			// The false flag marks a normal run, whereas ExecuteTestReport passes true.
-			var reportViewModel = new ExecuteReportViewModel((ReportConfig)item.CsObject, false);
-			var dppOrExecute = new ExecuteReportViewDialogViewModel(reportViewModel);
-
-			// Execute is started before the dialog opens, so the dialog shows a report that is
-			// already running.
-			reportViewModel.Execute();
-
-			ReportDialorResult responseViewModel = (ReportDialorResult)DialogUtils.ShowDialogView(new ExecuteReportView { ViewModel = dppOrExecute });
-
-			// A missing result or result code 0 ends quietly. Any other code shows a warning with
-			// the status name and the error message for that code.
-			if (responseViewModel.ReportResult == null || responseViewModel.ReportResult.ResultCode == 0)
-			{
-				return;
-			}
-
-			DialogUtils.ShowWarning(
-				responseViewModel.ReportResult.Status.FormatWith(Globals.Formatters.EnumDisplayNameFormatter),
-				CSException.GetErrorMessage(responseViewModel.ReportResult.ResultCode),
-				Resources.Dialog_Caption_Error);
+			RunSelectedReport(false);
 		}
 
 		private void ExecuteTestReport()
+		{
+			RunSelectedReport(true);
+		}
+
+		/// <summary>
+		/// Runs the selected report in a dialog and shows its outcome. Only a test announces success.
+		/// </summary>
+		private void RunSelectedReport(bool isTest)
 		{
 			var item = GetSelectedItems().FirstOrDefault();
 
@@ -155,33 +136,34 @@
 				return;
 			}
 
-			var model = new ExecuteReportViewModel((ReportConfig)item.CsObject, true);
-			var viewModel = new ExecuteReportViewDialogViewModel(model);
+			// The flag is false for a normal run (preview) and true for a test.
+			var reportViewModel = new ExecuteReportViewModel((ReportConfig)item.CsObject, isTest);
+			var dppOrExecute = new ExecuteReportViewDialogViewModel(reportViewModel);
 
-			model.Execute();
+			// Execute is started before the dialog opens, so the dialog shows a report that is
+			// already running.
+			reportViewModel.Execute();
 
-			ReportDialorResult response = (ReportDialorResult)DialogUtils.ShowDialogView(new ExecuteReportView { ViewModel = viewModel });
+			ReportDialorResult response = (ReportDialorResult)DialogUtils.ShowDialogView(new ExecuteReportView { ViewModel = dppOrExecute });
 
-			if (response.ReportResult == null)
+			// A missing result ends quietly, and so does a preview with result code 0.
+			if (response.ReportResult == null || (response.ReportResult.ResultCode == 0 && !isTest))
 			{
 				return;
 			}
+
+			var status = response.ReportResult.Status.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
+			var message = CSException.GetErrorMessage(response.ReportResult.ResultCode);
 
 			// Unlike a preview, a test always reports its outcome: code 0 gives an information box
 			// and any other code gives a warning. Both use the same status and message text.
 			if (response.ReportResult.ResultCode == 0)
 			{
-				DialogUtils.ShowInformation(
-					response.ReportResult.Status.FormatWith(Globals.Formatters.EnumDisplayNameFormatter),
-					CSException.GetErrorMessage(response.ReportResult.ResultCode),
-					Resources.Dialog_Caption_Information);
+				DialogUtils.ShowInformation(status, message, Resources.Dialog_Caption_Information);
 			}
 			else
 			{
-				DialogUtils.ShowWarning(
-					response.ReportResult.Status.FormatWith(Globals.Formatters.EnumDisplayNameFormatter),
-					CSException.GetErrorMessage(response.ReportResult.ResultCode),
-					Resources.Dialog_Caption_Error);
+				DialogUtils.ShowWarning(status, message, Resources.Dialog_Caption_Error);
 			}
 		}
 	}
